Line matching treats blocks without a usable colour as if they shared one. CheckMatch_4LineMatch accepts an origin whose colour is None or ColorLock, so four such blocks in a line can count as a match and ask for a special block. CheckMatch_3LineMatch turns away None but still lets ColorLock blocks form a line of three. Neither value is a colour a player can match. A cell holding a None or ColorLock block should never start a three- or four-block line from these two checks, while ordinary colours keep matching as they do now.

The line checks decide that blocks belong together by comparing colorType with the colour of the origin block. That works for real colours, but None and ColorLock are values of the same enum, and equality holds between two None blocks just as it does between two red ones. Unless the origin is screened first, "no colour" and "locked colour" behave as two extra colours. The comment in the first four-cell check says as much: the origin colour is used as it is, and None and ColorLock are not filtered.

The two entry points are uneven today. CheckMatch_4LineMatch only asks whether resultType is already set, and then goes straight to its sub-checks. The horizontal and vertical three-block checks do look at the colour, but only at half of the problem: they extend the run when matchColor is not ColorType.None, so a ColorLock origin passes and gathers ColorLock neighbours. The comment on the first four-cell check also says that the streak methods filter both values, so the rule I want already exists in this class, and these checks simply don't follow it.

Take a column of four removable None blocks, with the changed cell third from the top. At present resultType is null, the entry guard lets the call through, and the first sub-check takes matchColor as None and finds the same value above, two above and below. All four then count as one line, and a special block is requested with no real colour behind it. With the new guard, IsLineMatchColor(ColorType.None) is false, so CheckMatch_4LineMatch returns before any sub-check runs, and both mainMatchList and resultType stay as the caller passed them. Four red blocks in the same cells give true and reach the same sub-checks in the same order as before.

For the three-block case, take three removable ColorLock blocks in a row with the origin in the middle. Now the test matchColor != ColorType.None is true, the run is extended to the left and right, and the list reaches three. Afterwards the test is false, the list keeps only the origin, and the line is dropped in the way a None origin is dropped already. In practice a ColorLock block is probably often not removable, which would hide this case, but I don't want the match rule to depend on another flag happening to be false.

I put the four-block guard in CheckMatch_4LineMatch rather than repeating it in every sub-check. They all start from the same cell, so one look at the origin settles the question for all of them, and a later change can't leave one behind. The guard has to read the block first, so it also returns on an empty cell; no line can start there, so the outcome for that cell is the same. The sub-check comment that says nothing is filtered would become misleading, so it now says where the screening happens.

The colour rule itself goes into a small private method, because three places need the same answer and the present gap comes from two of them testing None alone and the third not testing the colour at all. Only the origin needs the test. A neighbour is accepted only when its colour equals the origin's, so a None or ColorLock neighbour can't slip in once the origin has a real colour.

The caller passes the same changed position to both the four-block and the three-block check. Fixing only the first would therefore gain little for ColorLock: the three-block check would still pick up all of the same line. That is why both belong to one piece of work. I leave the origin's isRemoveAble flag alone in the four-block check. It is a separate question from colour, and the comment keeps saying that it isn't checked.

Tests should pin down None and ColorLock origins separately, vertically and horizontally, for runs of three and of four, and assert that mainMatchList stays empty, resultType stays null and allMatched isn't raised. Beside them, the same layouts in a normal colour should still match, and a normal-coloured origin next to ColorLock blocks should ignore them.

@@ -339,6 +339,15 @@
         if (resultType != null){
             return;
         }
+
+        // The sub-checks compare neighbours with the origin's colour only, so an origin without a
+        // matchable colour is turned away here, once for all of them. An empty cell can't start a
+        // line either.
+        HexaObject originBlock = CreateManager.Instance.SelectBlockData(data.x, data.y);
+        if (originBlock == null || !IsLineMatchColor(originBlock.hexaObjectAttribute.colorType))
+        {
+            return;
+        }
         
         // X-1 O X-2 O X-3 O X-4 +   
         CheckMatch_4LineMatch_1_1(ref mainMatchList, data, ref resultType);
@@ -355,6 +364,16 @@
     }
     
     /// <summary>
+    /// True when a block of this colour may be the origin of a three- or four-block line. None and
+    /// ColorLock are values of the enum but not colours to match, so blocks that share one of them
+    /// don't form a same-colour run.
+    /// </summary>
+    private bool IsLineMatchColor(ColorType colorType)
+    {
+        return colorType != ColorType.None && colorType != ColorType.ColorLock;
+    }
+
+    /// <summary>
     /// Runs the Left/Right check and then the Top/Down check from one cell. Each adds its own line
     /// independently, so a cross or corner shape through the cell adds both arms with the shared
     /// origin once; neither touches resultType.
@@ -386,9 +405,9 @@
             }
 
             
-            // A colourless origin isn't extended, so its list stays at one block and is discarded
-            // below.
-            if (matchColor != ColorType.None)
+            // A colourless or ColorLock origin isn't extended, so its list stays at one block and
+            // is discarded below.
+            if (IsLineMatchColor(matchColor))
             {
                 // The helper grows checkList in place through the ref parameter.
                 CheckMatchLine_LeftTopRightDown_Rotation(_data, matchColor, ref checkList);
@@ -491,8 +510,8 @@
             }
 
             
-            // Colourless origins are not extended, so they can never reach three.
-            if (matchColor != ColorType.None)
+            // Colourless and ColorLock origins are not extended, so they can never reach three.
+            if (IsLineMatchColor(matchColor))
             {
                 CheckMatchLine_Vertical_Rotation(data, matchColor, ref checkList);
             }
@@ -584,8 +603,8 @@
         // changes.
         if (blockData != null)
         {
-            // The origin colour is used as it is: unlike the streak methods, None and ColorLock
-            // are not filtered and the origin's isRemoveAble isn't checked.
+            // The origin colour is used as it is: CheckMatch_4LineMatch has already turned away
+            // None and ColorLock origins. The origin's isRemoveAble isn't checked.
             ColorType matchColor = blockData.hexaObjectAttribute.colorType;
 
             checkList.Add( blockData);
